The flip button builds each face of the 3x3 grid from two compacted sprite lists. Empty slots and unlearned skills are simply left out of those lists. Each face is then redrawn by repeating the same existence tests with a separate running counter, so the sprites and the slots stay matched only while the two passes agree. The two face-drawing routines also repeat long lookup chains and the greying rules almost line for line.

Rework this so each slot's icon and presence are settled once, keyed by slot position. Both faces should then be drawn through one shared path, so they cannot drift apart. What players see must stay the same.

Today InitSpriteUnit walks the formation and appends an icon to spriteUnit only when the id is not 0. InitSpriteSkill walks the three rows and three skills and appends to spriteSkill only when the row's hero exists and the skill's level is not 0. The comments above both loops already warn about the consequence: the lists are compacted, so list position does not equal grid position. InitUnitButtonUnit and InitUnitButtonSkill each keep their own combine counter and must skip exactly the same slots, by re-running the same tests, for the n-th sprite to land on the right button.

That coupling is the real weakness. The existence test for skills is written twice, in InitSpriteSkill and again in InitUnitButtonSkill. The second copy runs on every flip to the skill face rather than once. If characterSkillLevel changed between Start and a later flip, the two passes would disagree. The counter would then either hand a skill icon to the wrong slot or run off the end of spriteSkill. Nothing in these methods makes that impossible; it only works because nobody changes the data in between.

The fix I want is to key everything by slot. spriteUnit and spriteSkill become nine-entry arrays, next to two nine-entry flags, unitFilled and skillFilled, that say whether a slot shows anything. I keep a separate flag rather than treating a null sprite as "empty". A filled slot whose Resources.Load returns null is shown today, as an active border with no sprite, and I do not want that to change silently into a hidden slot.

With slot-indexed data, the two face routines no longer need to repeat any tests. Both do the same work: for each of the nine slots, set Border, BorderContent, CooldownBorder and CooldownContent active or not, tint BorderContent, and assign the sprite. The only differences are which arrays they read and how the tint is chosen. So InitUnitButtonUnit and InitUnitButtonSkill keep their names, since FixedUpdate calls them, and each becomes a single call into a shared ApplyFace with the right arrays and a skillFace flag.

The tint rules have to come out exactly as they are. On the unit face, only slots 0, 3 and 6 (the heroes) are ever greyed: the hero's slot is dimmed when its heroPlayer object is non-null and not activeInHierarchy. All other filled slots are white. On the skill face, the three slots of a row follow that row's hero, index below 3 for heroPlayer1, below 6 for heroPlayer2, otherwise heroPlayer3. A skill is dimmed when that hero is non-null and inactive. Otherwise it is dimmed when script.skills[index] is false, and otherwise it is white.

I express the row lookup once as HeroOfRow(index / 3). That gives rows 0, 1 and 2 for indices 0 to 2, 3 to 5 and 6 to 8, the same split as the existing index < 3 / index < 6 chain. On the unit face, the condition index % 3 == 0 && heroDown matches the old index 0, 3 or 6 test. On the skill face, heroDown || script.skills[index] == false short-circuits just as the old if / else if did, so skills[index] is still not read when the hero is down.

The long transform.parent.FindChild("SkillUnit").FindChild("Unit" + (index + 1)).FindChild("BorderContent") chain appears six times today. I fold it into one BorderContentOf(index) helper and keep using it for the colour. It is tempting to tint unitsBorderContent[index] directly, since the sprite already goes there. But those objects come from a global GameObject.Find, while the colour goes through the parent's SkillUnit child. They are probably the same objects, but I have not proved it, and keeping the lookup path keeps the behaviour exact.

Building the data changes a little. InitSpriteUnit sets unitFilled[index] to id != 0 and loads the icon into spriteUnit[index] when filled. InitSpriteSkill computes index = i * 3 + j - 1 and skips the slot when the row's hero id is 0 or the skill level is 0. Otherwise it sets skillFilled[index] and loads the icon into spriteSkill[index]. Its combine counter was never read and goes away.

One side effect: UNIT_SKILL[id] is now read only for rows that have a hero, instead of also for id 0 as the old comment notes. If UNIT_SKILL has a row for id 0, which it probably does since the old code ran, nothing visible changes. I rewrite the comments on both loops so they describe slot-keyed arrays instead of compacted lists.

An example for the unit face: take a formation starting 5, 0, 7. Today spriteUnit holds [icon5, icon7, ...]. On a flip, slot 0 takes spriteUnit[0], slot 1 is hidden, and slot 2 takes spriteUnit[1] because combine only moved once. After the change, spriteUnit holds [icon5, null, icon7, ...] with unitFilled true, false, true. Slot 2 reads spriteUnit[2] directly. The screen is the same: icon5, hidden, icon7.

An example for the skill face: row 0's hero has skills A, B and C, and B is at level 0. Today spriteSkill starts [A, C], and the flip gives slot 0 A, hides slot 1, and gives slot 2 C only because InitUnitButtonSkill re-checked B's level and skipped it too. After the change, skillFilled is true, false, true for slots 0 to 2, spriteSkill holds A, null, C there, and the flip shows the same thing without re-reading characterSkillLevel. If B's level changed after Start, the old code could put C in slot 1 or index past the list. The new code keeps showing the layout decided at Start.

There are two edge cases. First, ApplyFace walks filled.Length, which is 9, where the old unit-face loop walked characterFormation.Count. The grid has exactly nine buttons and the formation is probably always nine entries long, so these agree. A longer formation already failed at unitsBorder[9]; now it fails earlier, in InitSpriteUnit at unitFilled[9]. Second, nothing needed beyond the nine slots is touched, and FixedUpdate, OnMouseUpAsButton, the scale handling and the audio path are left alone.

A test should pin down a few things. A formation with gaps must show each icon on its own slot and hide the gaps. A row with a level-0 middle skill must show the first and third skills on slots 0 and 2. An inactive heroPlayer2 must dim only slot 3 on the unit face and slots 3 to 5 on the skill face. A false script.skills entry must dim just that skill while its hero is active. Flipping back and forth several times must give identical results each time.

@@ -30,8 +30,12 @@
 	List<GameObject> unitsCooldownBorder = new List<GameObject>();
 	List<GameObject> unitsCooldownContent = new List<GameObject>();
 
-	List<Sprite> spriteUnit = new List<Sprite>();
-	List<Sprite> spriteSkill = new List<Sprite>();
+	// One entry per grid slot (0 to 8), so a slot's index is also its index here. A slot with no
+	// unit, or with no learned skill, has a false flag and a null sprite.
+	Sprite[] spriteUnit = new Sprite[9];
+	Sprite[] spriteSkill = new Sprite[9];
+	bool[] unitFilled = new bool[9];
+	bool[] skillFilled = new bool[9];
 
 	void Awake () {
 		cacheTransform = transform;
@@ -75,39 +79,33 @@
 	}
 
 	void InitSpriteUnit () {
-		// spriteUnit is compacted: empty slots (id 0) add nothing. For a formation of 5,0,7 it
-		// holds icon 5 then icon 7. InitUnitButtonUnit walks it with its own counter, so both must
-		// skip the same slots.
+		// Entries line up with formation slots: for a formation of 5,0,7 slot 0 holds icon 5, slot 1
+		// is unfilled with a null sprite, and slot 2 holds icon 7. InitUnitButtonUnit reads by slot
+		// index, so no counter has to stay in step with this loop.
 		for (int i = UserData.characterFormation.Count, index = 0; index < i; index++) {
 			int id = UserData.characterFormation[index];
 
-			bool isExist = true;
-			if (id == 0) isExist = false;
-
-			if (isExist) {
-				spriteUnit.Add(Resources.Load<Sprite>("Icon Unit/" + PresetDefault.CHARA_ICON_ID[id]));
+			unitFilled[index] = id != 0;
+			if (unitFilled[index]) {
+				spriteUnit[index] = Resources.Load<Sprite>("Icon Unit/" + PresetDefault.CHARA_ICON_ID[id]);
 			}
 		}
 	}
 
 	void InitSpriteSkill () {
-		int combine = 0;
-
-		// Row i uses the hero in slot i*3, and its three skills fill slots i*3 to i*3+2.
-		// UNIT_SKILL[id] is read even for id 0. Skills at level 0 are skipped, so spriteSkill is
-		// compacted and InitUnitButtonSkill must apply the same test.
+		// Row i uses the hero in slot i*3, and its three skills fill slots i*3 to i*3+2. A row
+		// without a hero, or a skill at level 0, leaves its slot unfilled. Which slots show a skill
+		// is decided once here, so every later flip shows the same layout.
 		for (int i = 0; i < 3; i++) for (int j = 1; j <= 3; j++) {
 			int id = UserData.characterFormation[i * 3];
+			int index = i * 3 + j - 1;
+
+			if (id == 0) continue;
 			int target = PresetDefault.UNIT_SKILL[id][j - 1];
-			bool isExist = true;
-
-			if (id == 0) isExist = false;
-			if (isExist && UserData.characterSkillLevel[PresetDefault.SKILL_LEVEL_SEQUENCE[target]] == 0) isExist = false;
-
-			if (isExist) {
-				spriteSkill.Add(Resources.Load<Sprite>("Icon Skill/" + PresetDefault.SKILL_ICON_ID[target]));
-				combine++;
-			}
+			if (UserData.characterSkillLevel[PresetDefault.SKILL_LEVEL_SEQUENCE[target]] == 0) continue;
+
+			skillFilled[index] = true;
+			spriteSkill[index] = Resources.Load<Sprite>("Icon Skill/" + PresetDefault.SKILL_ICON_ID[target]);
 		}
 	}
 
@@ -148,80 +146,47 @@
 	}
 
 	void InitUnitButtonUnit(){
-		int combine = 0;
-
-		for (int i = UserData.characterFormation.Count, index = 0; index < i; index++) {
-			int id = UserData.characterFormation[index];
-
-			bool isExist = true;
-			if (id == 0) isExist = false;
+		ApplyFace(unitFilled, spriteUnit, false);
+	}
+
+	void InitUnitButtonSkill(){
+		ApplyFace(skillFilled, spriteSkill, true);
+	}
+
+	/// <summary>
+	/// Shows one face on all nine slots. Row r (slots r*3 to r*3+2) belongs to the hero in slot
+	/// r*3. On the unit face only the hero's own slot is greyed when that hero is inactive. On the
+	/// skill face every skill of the row is greyed then, and also when script.skills[index] is false.
+	/// </summary>
+	void ApplyFace (bool[] filled, Sprite[] sprites, bool skillFace) {
+		for (int index = 0; index < filled.Length; index++) {
+			bool isExist = filled[index];
 			unitsBorder[index].SetActive(isExist);
 			unitsBorderContent[index].SetActive(isExist);
 			unitsCooldownBorder[index].SetActive(isExist);
 			unitsCooldownContent[index].SetActive(isExist);
 
 			if (isExist) {
-
-				//Hero
-				if (index == 0 || index == 3 || index == 6)		{
-					GameObject target = null;
-					if (index == 0) target = script.heroPlayer1;
-					if (index == 3) target = script.heroPlayer2;
-					if (index == 6) target = script.heroPlayer3;
-					if (target != null && target.activeInHierarchy == false) {
-						transform.parent.FindChild("SkillUnit").FindChild("Unit" + (index + 1)).FindChild("BorderContent").GetComponent<SpriteRenderer>().color = new Color (0.3f, 0.3f, 0.3f, 1);
-					} else {
-						transform.parent.FindChild("SkillUnit").FindChild("Unit" + (index + 1)).FindChild("BorderContent").GetComponent<SpriteRenderer>().color = new Color (1, 1, 1, 1);
-					}
-				} else {
-					transform.parent.FindChild("SkillUnit").FindChild("Unit" + (index + 1)).FindChild("BorderContent").GetComponent<SpriteRenderer>().color = new Color (1, 1, 1, 1);
-				}
-
-				unitsBorderContent[index].GetComponent<SpriteRenderer>().sprite = spriteUnit[combine];
-				combine++;
-			}
-		}
-
-	}
-
-	void InitUnitButtonSkill(){
-		int combine = 0;
-		for (int i = 0; i < 3; i++) for (int j = 1; j <= 3; j++) {
-			int id = UserData.characterFormation[i * 3];
-			int target = PresetDefault.UNIT_SKILL[id][j - 1];
-
-			bool isExist = true;
-			if (id == 0) isExist = false;
-			if (isExist && UserData.characterSkillLevel[PresetDefault.SKILL_LEVEL_SEQUENCE[target]] == 0) isExist = false;
-
-			int index = i*3+j-1;
-			unitsBorder[index].SetActive(isExist);
-			unitsBorderContent[index].SetActive(isExist);
-			unitsCooldownBorder[index].SetActive(isExist);
-			unitsCooldownContent[index].SetActive(isExist);
-			
-			if (isExist) {
-
-				//Hero
-				GameObject obj = null;
-				// Each row's skills belong to that row's hero. A skill is greyed if the hero is
-				// inactive or script.skills[index] is false.
-				if (index < 3) obj = script.heroPlayer1;
-				else if (index < 6) obj = script.heroPlayer2;
-				else obj = script.heroPlayer3;
-				
-				if (obj != null && obj.activeInHierarchy == false) {
-					transform.parent.FindChild("SkillUnit").FindChild("Unit" + (index + 1)).FindChild("BorderContent").GetComponent<SpriteRenderer>().color = new Color (0.3f, 0.3f, 0.3f, 1);
-				} else if (script.skills[index] == false) {
-					transform.parent.FindChild("SkillUnit").FindChild("Unit" + (index + 1)).FindChild("BorderContent").GetComponent<SpriteRenderer>().color = new Color (0.3f, 0.3f, 0.3f, 1);
-				} else {
-					transform.parent.FindChild("SkillUnit").FindChild("Unit" + (index + 1)).FindChild("BorderContent").GetComponent<SpriteRenderer>().color = new Color (1, 1, 1, 1);
-				}
-				
-				unitsBorderContent[index].GetComponent<SpriteRenderer>().sprite = spriteSkill[combine];
-				combine++;
-			}
-		}
+				GameObject hero = HeroOfRow(index / 3);
+				bool heroDown = hero != null && hero.activeInHierarchy == false;
+				bool dim;
+				if (skillFace) dim = heroDown || script.skills[index] == false;
+				else dim = index % 3 == 0 && heroDown;
+
+				BorderContentOf(index).GetComponent<SpriteRenderer>().color = dim ? new Color (0.3f, 0.3f, 0.3f, 1) : new Color (1, 1, 1, 1);
+				unitsBorderContent[index].GetComponent<SpriteRenderer>().sprite = sprites[index];
+			}
+		}
+	}
+
+	GameObject HeroOfRow (int row) {
+		if (row == 0) return script.heroPlayer1;
+		if (row == 1) return script.heroPlayer2;
+		return script.heroPlayer3;
+	}
+
+	Transform BorderContentOf (int index) {
+		return transform.parent.FindChild("SkillUnit").FindChild("Unit" + (index + 1)).FindChild("BorderContent");
 	}
 
 	/// <summary>
